The choose button on the egg selection screen treats a hover as meaningful even when it cannot be clicked. Moving the pointer onto a non-interactable button still takes the focus, wipes the egg highlights and starts the pulse, so the player loses their place to a button that does nothing. If the button is disabled mid-hover, it also goes on counting as hovered afterwards. An unclickable button should neither pulse nor react to the pointer, should respond once it becomes clickable under a resting pointer, and should drop its hover and return to normal size when disabled.

The pointer handling here assumes that the button is always usable. OnPointerEnter sets isMouseOver to true, calls button.Select() and goes straight on to clear the highlights of every egg it finds. Nothing on that path asks whether the button accepts a click. Select() in Unity UI does not ask either: it hands the focus to the object whatever its interactable state. A greyed-out choose button therefore steals the focus from whatever had it, and the eggs lose their highlight for a control that ignores the press.

IsSelected has the same blind spot. Its first test returns true as soon as isMouseOver is set, and Update lets the button leave its normal size on that answer. The pulse is the signal that pressing now will do something, so showing it on a button that cannot be pressed is misleading. That holds for keyboard or gamepad focus as much as for the pointer, so the interactable check belongs at the top of IsSelected, ahead of the hover test, where it covers both routes.

The second gap is the end of a hover. isMouseOver only goes back to false through an exit event once the component is running, and Unity does not deliver pointer events to an inactive object or a disabled component. If the button is switched off under the pointer, the exit is lost and the flag stays true. When the button comes back, IsSelected answers true with the pointer somewhere else and the focus on another object, and it keeps doing so until a later enter and exit pair happens to clear it. OnDisable is the natural place to end the hover, because it runs both for a deactivated object and for a disabled component.

I also reset the scale to 1.0 there. Update is what normally brings the size back, and it stops running once the component is disabled. If only this script is disabled while the object stays on screen, the button would otherwise freeze at whatever size the pulse had reached.

The simplest fix for the first gap would be an early return in OnPointerEnter when the button is not interactable. That is not enough. If the pointer arrives first and the button becomes usable a moment later, no new enter event comes, so the player would be resting on a live button that never took the focus and left the eggs lit. So I keep recording the hover unconditionally in isMouseOver and decide separately whether its effects may happen. The decision lives in UpdateHover, which both OnPointerEnter and Update call.

Because Update runs every frame, the effects need to happen once per hover and not continuously. Otherwise a pointer left lying on the button would drag the focus back every frame, and the arrow keys could never move to an egg. The isHoverApplied flag covers that: once the focus is taken, further calls return early. The flag falls back to false whenever the pointer is away or the button is not interactable, so a button that is locked and unlocked under a resting pointer responds again as if the pointer had just arrived.

OnPointerEnter clears isHoverApplied before calling UpdateHover. That way every enter event on a usable button selects it and clears the eggs, exactly as each one does today, even if an exit and a new enter fall between two frames. I use IsInteractable() and not the plain interactable property because it also takes a disabling CanvasGroup into account, which is a common way to lock a whole panel.

Take a non-interactable button with an egg focused, and move the pointer on. Under the present lines isMouseOver becomes true, the button is selected, the eggs are cleared and IsSelected returns true. Under the new lines isMouseOver becomes true as well, but UpdateHover leaves isHoverApplied false and returns, the egg keeps its focus and highlight, and IsSelected returns false. If interactable then turns true with the pointer still there, the next Update selects the button, clears the eggs and lets the pulse begin. With an interactable button, the enter event gives the same result before and after.

For the other case, hover the button, deactivate it, move the pointer away, select an egg and reactivate the button. At present isMouseOver is still true, so IsSelected returns true. With the reset in OnDisable it is false, and the answer depends on the focus alone.

A test should pin down those two sequences, plus the unlock under a resting pointer, and should check that focus moved elsewhere during a long hover is not pulled back. IntroEggSelectionManager holds this component in a public field, and the type and its handlers keep their signatures, so nothing there has to change. Whether it ever locks the button today still has to be checked, but the behaviour is right either way. The header comment promises the pulse and the clearing without condition, so it needs the exception spelled out.

@@ -1,6 +1,8 @@
 /*
  * Makes the choose button pulse while it is focused or hovered, and clears all egg highlights when
- * the pointer moves onto it. IntroEggSelectionManager can attach click handlers and explicit
+ * the pointer moves onto it. While the button cannot be clicked it does neither; if it becomes
+ * clickable under a resting pointer, the hover takes effect at that moment.
+ * IntroEggSelectionManager can attach click handlers and explicit
  * left/right navigation to it.
  */
 using UnityEngine;
@@ -16,14 +18,29 @@
     {
         private Button button;
         private bool isMouseOver;
+        // True once the current hover has taken the focus and cleared the egg highlights.
+        private bool isHoverApplied;
+
         void Start()
         {
             button = GetComponent<Button>();
             isMouseOver = false;
         }
 
+        void OnDisable()
+        {
+            // No exit event reaches a disabled button, so the hover has to end here.
+            isMouseOver = false;
+            // Update no longer runs, so the pulse would otherwise freeze at its current size.
+            this.transform.SetScaleXYZ(1.0f);
+        }
+
         void Update()
         {
+            // The button can become clickable while the pointer already rests on it. No new enter
+            // event arrives in that case.
+            UpdateHover();
+
             if (!IsSelected())
             {
                 // This resets to normal size every frame the button is not selected.
@@ -59,6 +76,13 @@
 
         private bool IsSelected()
         {
+            // The pulse invites a click, so a button that cannot be clicked never counts as
+            // selected, whether it is hovered or focused.
+            if (!button.IsInteractable())
+            {
+                return false;
+            }
+
             if (isMouseOver)
             {
                 return true;
@@ -78,6 +102,27 @@
         public void OnPointerEnter(PointerEventData ed)
         {
             isMouseOver = true;
+            // Every enter event counts as a new hover.
+            isHoverApplied = false;
+            UpdateHover();
+        }
+
+        // Applies the effects of a hover once, and only while the button can be clicked.
+        private void UpdateHover()
+        {
+            if (!isMouseOver || !button.IsInteractable())
+            {
+                isHoverApplied = false;
+                return;
+            }
+
+            // Without this check a resting pointer would pull the focus back every frame.
+            if (isHoverApplied)
+            {
+                return;
+            }
+
+            isHoverApplied = true;
             button.Select();
             // The egg highlights are cleared so only the button looks active. Alpha 0 also stops
             // the eggs' shake check.
